When a bundle test fails, the failure says little. A missing bundle shows up only as a NullReferenceException inside the Serve helper. A body that is not gzip shows up only as a decompression error. Neither tells which path was involved or what bytes actually came out.

The Serve helper looks up the bundle with bundles.GetBundleFor(path) and calls GenerateBundleResponse on the result straight away. If AddStyles or AddScripts ever stops registering under the key that Tree gave, the lookup returns null. The test then dies with a bare NullReferenceException. Nothing in that failure says which path was asked for. Both StylesHoldOwnFilesThenChildsDepthFirst and ScriptsAreServedGzipped go through this helper, so it is a natural place to report clearly.

In ScriptsAreServedGzipped the captured body goes directly into a GZipStream. If GZipTransform did not swap the filter, or chose deflate, the bytes in received are plain text or a raw deflate stream. ReadToEnd then throws an InvalidDataException about the magic number. That error does not show what was actually written. For example, if the body were the uncompressed "a\nb\nc\nd", today the test only reports a decompression failure. With the new check it fails on an assertion naming 7 bytes and listing them as 61-0A-62-0A-63-0A-64.

I use Assert.True with a message in both places. xunit's Assert.NotNull takes no message, so it cannot carry the path. The gzip check looks at the two magic bytes 0x1f and 0x8b. It prints at most the first 16 bytes through BitConverter.ToString, and the length guard keeps it safe for an empty body. BitConverter and Math come from System, which is already imported, so no new using is needed. Decompression then reads from the same byte array, so the existing content assertion is unchanged.

No existing check is dropped or loosened. A correct run still passes both new asserts, because a real gzip stream always starts with 1f 8b and a registered bundle is non-null. Only failing runs now read differently: the exception type becomes an assertion failure whose message carries the path or the leading bytes.

@@ -42,7 +42,10 @@
 
             // Optimizations on, so GZipTransform acts.
             var context = new BundleContext(new HttpContextWrapper(http), path) { EnableOptimizations = true };
-            return bundles.GetBundleFor(path).GenerateBundleResponse(context);
+            Bundle bundle = bundles.GetBundleFor(path);
+            // Report the missing path instead of failing with a bare NullReferenceException.
+            Assert.True(bundle != null, "No bundle registered for " + path);
+            return bundle.GenerateBundleResponse(context);
         }
 
         [Fact]
@@ -80,7 +83,14 @@
                     Assert.Equal("Accept-Encoding", sent["Vary"]);
                     // The max-age of 604800 seconds is seven days.
                     Assert.Equal("private, max-age=604800", sent["Cache-Control"]);
-                    var unzipped = new GZipStream(new MemoryStream(received.ToArray()), CompressionMode.Decompress);
+                    byte[] body = received.ToArray();
+                    // Check the gzip magic bytes first, so a body that was not compressed fails
+                    // with its length and leading bytes rather than a decompression error.
+                    Assert.True(
+                        body.Length >= 2 && body[0] == 0x1f && body[1] == 0x8b,
+                        "Expected a gzip body, got " + body.Length + " bytes: "
+                            + BitConverter.ToString(body, 0, Math.Min(body.Length, 16)));
+                    var unzipped = new GZipStream(new MemoryStream(body), CompressionMode.Decompress);
                     Assert.Equal("a\nb\nc\nd", new StreamReader(unzipped).ReadToEnd());
                 },
                 "Accept-Encoding: gzip, deflate");
